Reading a card gives back only the card number. The data after the '=' on the second track, which starts with the expiry date, is cut off and thrown away, so a caller cannot tell an expired card without handling the track itself. Make the expiry of the card last read available to callers, left empty when the track holds no usable date, with ReadCard still returning the number as today.

ReadCard collects the second-track text into tr2, splits it at '=' and keeps only arr[0] as CardID. Whatever follows the separator sits in arr[1] for a moment and is then lost. On a bank-style second track that part opens with four digits, year then month, so the expiry is already in memory when the number is taken. A caller who wants it has no way to get it, because the method returns a single string and the instance holds nothing but Hdle.

I want to keep the return value exactly as it is, since existing callers probably take that string as the card number. Returning the number and date joined together, or changing the return type, would break them. A read-only property on the instance, CardExpiry, fits better: ReadCard fills it and the caller looks at it afterwards if interested. The instance then remembers one result between calls, so I have to make sure it never describes a previous card. For that reason it is cleared at the very top of ReadCard, before the port is opened, and a failed open or an unreadable card leaves it empty rather than stale.

The text after '=' cannot be trusted blindly. It may be missing, shorter than four characters, or filled with something that is not a date. A small private helper, GetExpiry, takes the first four characters, requires each to be a digit from '0' to '9', and requires the last two to form a month from 1 to 12. Anything else becomes an empty string. I keep the value as the YYMM text from the card instead of turning it into a DateTime, because two year digits need a century rule and that choice belongs to whoever compares the date. The helper also does not judge whether the card has expired; it only reports what the track says.

With tr2 equal to "6222123=4901", the present code returns "6222123" and drops "4901"; afterwards it still returns "6222123" and CardExpiry is "4901". With "6222123=0000" the number is again the same, but the month is 0, so CardExpiry is empty. With "6222123" alone the split yields one element, and the length check on arr keeps the code from reaching for a second. With "=4901" the number is empty, and I leave the expiry empty as well, since a date without a number to go with it would only mislead.

A test of the parsing should pin down those four inputs, plus a longer tail such as "4901101", which must give only "4901", and one with month 13, which must give nothing. It is also worth checking on a real reader that a good read followed by a failed one leaves CardExpiry empty, because that is the one place where the new state could go wrong unnoticed.

@@ -17,12 +17,43 @@
         uint Hdle = 0;
 
         /// <summary>
+        /// Expiry (YYMM) of the card whose number the last ReadCard call returned, or an empty
+        /// string when there was no number or no usable date.
+        /// </summary>
+        public string CardExpiry { get; private set; }
+
+        /// <summary>
+        /// Takes the YYMM expiry from the track data that follows '='. Returns an empty string
+        /// when the data does not start with four digits or the month is out of range.
+        /// </summary>
+        private static string GetExpiry(string data)
+        {
+            if (data.Length < 4)
+            {
+                return string.Empty;
+            }
+
+            string yymm = data.Substring(0, 4);
+            foreach (char c in yymm)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            int month = int.Parse(yymm.Substring(2));
+            return (month >= 1 && month <= 12) ? yymm : string.Empty;
+        }
+
+        /// <summary>
         /// 读卡，并返回卡号
         /// </summary>
         /// <returns></returns>
         public string ReadCard()
         {
             string CardID = string.Empty;
+            CardExpiry = string.Empty;
 
             Hdle = DllClass.CommOpen("COM3");
             if (Hdle != 0)
@@ -91,6 +122,10 @@
                                 {
                                     string[] arr = tr2.Split(new char[] { '=' });
                                     CardID = arr[0];
+                                    if (CardID.Length > 0 && arr.Length > 1)
+                                    {
+                                        CardExpiry = GetExpiry(arr[1]);
+                                    }
                                 }
                             }
                         }
